The calendar pumping table only covers the current year up to the requested end time. An operator who sees a station's volume, start count and functioning time has nothing to compare them with, and cannot tell whether the station is working harder than it did a year ago. Please make the same per-station table available for the same part of the previous year, with the same columns, as a separate area computation with its own public indicator name, ready to be registered. Registration itself can follow separately. The existing calendar table must keep its name, window, columns and values.

ComputeCalendarPumping fixes its own window. It takes context.EndTime as the end and the result of RoundToBegenningOfYear on that same value as the start, then collects the stations below the area and builds the rows. Nothing in the method lets anyone ask for another year. The year-to-date figures therefore stand alone, although a seasonal load such as pumping only says much when set against the same months of the year before.

The window is the only thing that has to vary. The headers, the station lookup and the rows are just as valid for last year as for this one. So I move the body into a private method, BuildCalendarPumpingTable, which receives the end time and derives the start from it with the same rounding call. ComputeCalendarPumping keeps its two argument checks and passes context.EndTime. The new ComputeCalendarPumpingPreviousYear makes the same checks and passes context.EndTime.AddYears(-1).

The tempting shortcut is an optional parameter on ComputeCalendarPumping. That would break a caller: CollectionSewageSystemIndicators hands the method over as a method group for computationMethod, and C# does not fill in optional parameters when it converts a method group to a delegate. CollectionSystemIndicators calls it directly with the area and the context, which would have survived, but one broken registration is enough to rule the idea out. A second method with the same two parameters and the same return type fits both styles of use.

I also considered putting last year's figures in extra columns of the existing table. That would change what every present reader of the table receives, and it would need new header texts to tell the two years apart. A separate table leaves the current one alone and reuses the three headers as they are. Evaluating the existing indicator with a context that ends a year earlier is probably possible too, but it pushes the date arithmetic onto each consumer and does not help where both tables are wanted from one context.

Take an end time of 15 May 2024 at 10:00. Today the only window on offer runs from the start of 2024 to that moment. Afterwards ComputeCalendarPumping still uses exactly that window, while the new computation runs from the start of 2023 to 15 May 2023 at 10:00. With an end time of 29 February 2024, AddYears(-1) gives 28 February 2023 at the same time of day, so there is no exception and no spill into March. The two windows can differ by a day in length around leap years, which I accept because the comparison is by calendar date. I shift the end first and round afterwards, so both tables find their start by one and the same rule.

The stations come from the same lookup in both cases, so the previous-year table lists the stations that hierarchy returns now, not those that existed a year ago. That is useful, since the two tables can be read side by side. A station commissioned this year still gets its row; its cells are probably empty or zero, depending on how the aggregation treats a period without samples, and that still has to be checked. I do not drop such rows, because then the tables would no longer line up.

The new computation needs a name like its siblings, so I add CalendarPumpingPreviousYearName next to CalendarPumpingName. Until a registration class uses it, no new indicator appears to users. Some comments have to move with the code: the file header says the name constants are those that CollectionSewageSystemIndicators registers, which is not yet so for the new one, and the note on column order names ComputeCalendarPumping as the place that fills the rows, which becomes the shared method.

A test should pin the window of each computation by recording the start and end asked of a station's hourly volume series: the current year for the existing method, the shifted pair for the new one, plus the 29 February case. It should also check that both tables carry the same headers in the same order and the same station rows, and that a null area or context is still rejected by each method.

@@ -4,8 +4,10 @@
  * context's GetAggregatedData, which sums across series and then over one-day buckets. Scalar and
  * instant pumped volume instead build an indicator context with a builder and hand it to a
  * computer service resolved from the context's service provider. The calendar table reads each
- * station's year-to-date data and builds one row per station. The public name constants are the
- * names under which CollectionSewageSystemIndicators registers these methods.
+ * station's year-to-date data and builds one row per station; a second table does the same for
+ * the matching period of the previous year. The public name constants are the names under which
+ * CollectionSewageSystemIndicators registers these methods, except that
+ * CalendarPumpingPreviousYearName is only offered for registration so far.
  */
 using FendaVia.Influx.Monitoring.Pumping.Indicators.ComputationMethods;
 using FendaVia.Em2s;
@@ -38,10 +40,11 @@
         public static readonly string AreaPumpedVolumeName = "AreaPumpedVolume";
         public static readonly string AreaInstantPumpedVolumeName = "AreaInstantPumpedVolume";
         public static readonly string CalendarPumpingName = "CalendarPumping";
-
-        /// <summary>
-        /// Column headers for the calendar table. Their order must match the order in which
-        /// ComputeCalendarPumping adds values to each row: volume, starts, then functioning time.
+        public static readonly string CalendarPumpingPreviousYearName = "CalendarPumpingPreviousYear";
+
+        /// <summary>
+        /// Column headers for the calendar tables. Their order must match the order in which
+        /// BuildCalendarPumpingTable adds values to each row: volume, starts, then functioning time.
         /// </summary>
         private static readonly LocalizableString[] calendarPumping = new LocalizableString[] {
             LocalizableString.FromResource(() => IndicatorsResources.PumpedVolume),
@@ -147,19 +150,44 @@
 
         /// <summary>
         /// Builds one row per pumping station with year-to-date volume, start count and functioning
-        /// time.
+        /// time, up to the context end time.
         /// </summary>
         internal static async Task<TableValues> ComputeCalendarPumping(IArea instance, IIndicatorComputeContext context)
         {
             ValidationHelper.IsNotNull(instance, null);
             ValidationHelper.IsNotNull(context, null);
 
+            return await BuildCalendarPumpingTable(instance, context, context.EndTime);
+        }
+
+        /// <summary>
+        /// Builds the same table as ComputeCalendarPumping for the matching period of the previous
+        /// year, so that the two can be compared station by station.
+        /// </summary>
+        internal static async Task<TableValues> ComputeCalendarPumpingPreviousYear(IArea instance, IIndicatorComputeContext context)
+        {
+            ValidationHelper.IsNotNull(instance, null);
+            ValidationHelper.IsNotNull(context, null);
+
+            // AddYears keeps the calendar date and time of day; 29 February becomes 28 February.
+            return await BuildCalendarPumpingTable(instance, context, context.EndTime.AddYears(-1));
+        }
+
+        /// <summary>
+        /// Builds the calendar table for the year of the given end time, from the beginning of that
+        /// year up to the end time. The stations are those found below the area in the default
+        /// hierarchy, whatever the year.
+        /// </summary>
+        private static async Task<TableValues> BuildCalendarPumpingTable(
+            IArea instance,
+            IIndicatorComputeContext context,
+            DateTime endTime)
+        {
             // Prepare result dedicated calendar pompage object
             var headerResult = calendarPumping;
-            // The window runs from the value RoundToBegenningOfYear returns for the context end
+            // The window runs from the value RoundToBegenningOfYear returns for the given end
             // time up to that end time.
-            var endTime = context.EndTime;
-            var startTime = context.EndTime.RoundToBegenningOfYear();
+            var startTime = endTime.RoundToBegenningOfYear();
 
             var pumpingStations = context.GetDescendantsUsingDefaultHierarchy<IPumpingStation>(instance);
             var rowsResult = new List<TableRow>();
